Components built by the host can only have their top-level serialized fields set. Many components keep settings in nested serializable classes or structs, such as a stats block or a vector offset. The inspector edits those in place through foldouts, but setting "stats.speed" or "offset.y" through the host fails with a missing-member error. Scenes then have to build the nested object by hand or skip the setting. Dotted names should reach into nested serialized objects the way the inspector does. Plain names must behave exactly as they do now.

Today `Set` takes the name as one literal member name. It walks from the runtime type up through the base types with `DeclaredOnly` flags. On each type it tries a field first, then a writable property. It assigns the first match and throws `MissingMemberException(target.GetType().Name, name)` when nothing matches. A name like "stats.speed" is looked up as a member literally called "stats.speed". That can never exist, so every nested setting ends in the exception. `Add<T>` and `Child<T>` pass their name/value pairs straight to `Set`, so the limit reaches every helper that builds a component.

Take a component `Mover` with a serialized field `stats` of a serializable class `Stats`, which has `public float speed`. Today `Add<Mover>(obj, "stats.speed", 2f)` throws `MissingMemberException` naming "Mover" and "stats.speed". After the change the same call finds `stats`. If the field is null, a fresh `Stats` is made, its `speed` is set to 2, and it is stored back into `stats`.

I split the name on dots and walk the segments. Every segment but the last is read. The last is written using the lookup `Set` uses today. Member lookup moves into a small helper, `Find`, that keeps the present order exactly: field first, then a property, per type, going up the base chain. It throws the same `MissingMemberException` built from the target's type name and the segment name. The helper takes a flag for whether the property must be writable or readable. For the final write, a read-only property is passed over just as it is now. For the reads along the path, a property with no getter is passed over instead. A name without dots splits into a single segment and goes straight to the writing step. It runs the same loop as before and gives the same assignments, exceptions and messages. So every existing caller of `Add`, `Child`, `Label` and `Btn` sees no difference.

Two cases along the path need care, and they are the reason a plain loop of `GetValue` calls is not enough. First, a nested struct is boxed as a copy when read. Setting `y` on that copy and stopping there would lose the value without any error. So after recursing into a value-type segment I write the modified box back to its owner. Because each level does this on the way out, a struct inside a struct reaches the component correctly. A `Vector3` field `offset` set with "offset.y" probably becomes possible this way, assuming the engine's vector type exposes its components as fields. If the struct sits behind a property with no setter, the write-back finds no writable member and throws `MissingMemberException`. That is better than losing the value.

Second, a nested class field may be null on an object built in code. Unity's serializer always instantiates serializable class fields, so the inspector never shows such a field as null. Matching that, a null segment gets `System.Activator.CreateInstance(type, true)`. The `true` allows a non-public parameterless constructor, as the serializer does. The new instance is then written back too. Unity references, meaning a `Component` or `GameObject`, are never conjured by the inspector, and neither are abstract or interface types. For those I throw `InvalidOperationException` naming the owner type and segment. The alternative would be an odd instance or an activator failure. Types with no parameterless constructor, such as `string`, still fail inside the activator, which is acceptable for a misuse.

I considered a separate public method for paths and leaving `Set` literal. But the header of the class promises to set serialized fields "as the inspector would". Nested fields are part of that, and no real member name can contain a dot, so giving the dot a meaning in `Set` breaks nothing. A mirror public `Get` is not needed for this, so I keep the new helpers private.

Reading a segment needs both the member's declared type and its current value. The declared type decides whether to instantiate and whether to write back. I take both from the `FieldInfo` or `PropertyInfo` that `Find` returns. I use the declared type rather than the value's runtime type because a null value has no runtime type. The declared type is also what the serializer would construct. The write-back condition is "was created or is a value type". A class that already existed is modified in place and needs no write-back. That matters for read-only properties that hand out a live object.

Empty segments behave as before for the plain case. An empty name splits into one empty segment, and the lookup fails with the same exception as today. "a..b" fails on the empty middle segment with `MissingMemberException`. The comment on `Add` gains a dotted example, and the comment on `Set` explains paths, instantiation and write-back. Nothing else in the file depends on `Set`'s internals.

A test should pin down four things. A plain name still sets a private field declared on a base type, and an unknown plain name still throws `MissingMemberException` with the target's type name. "stats.speed" on a null class field creates the instance and sets the value. A nested struct value reaches the owner after the call, one level deep and two. A null `Component`-typed segment throws `InvalidOperationException` rather than creating anything.

@@ -19,7 +19,7 @@
 			return obj;
 		}
 
-		// Adds a component and sets its serialized fields: Add<View>(obj, "label", text, "count", 3).
+		// Adds a component and sets its serialized fields: Add<View>(obj, "label", text, "count", 3, "stats.speed", 2f).
 		public static T Add<T>(GameObject obj, params object[] fields) where T : Component
 		{
 			T component = obj.AddComponent<T>();
@@ -27,16 +27,52 @@
 			return component;
 		}
 
-		// Sets a field or property by name, public or private, declared on the type or a base type.
+		// Sets a field or property by name, public or private, declared on the type or a base type. A dotted name such
+		// as "stats.speed" reaches into nested serialized objects as the inspector's foldouts do: a null serializable
+		// class along the way gets a fresh instance, and a struct along the way is written back to its owner.
 		public static void Set(object target, string name, object value)
+		{
+			Assign(target, name.Split('.'), 0, value);
+		}
+
+		// Walks one step of a dotted path, then stores the inner object back when it is a copy or was just made.
+		static void Assign(object target, string[] path, int step, object value)
+		{
+			string name = path[step];
+			if (step == path.Length - 1) { Write(target, name, value); return; }
+			MemberInfo member = Find(target, name, false);
+			FieldInfo field = member as FieldInfo;
+			System.Type type = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+			object inner = field != null ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+			bool created = inner == null;
+			if (created)
+			{
+				if (type.IsAbstract || type.IsInterface || typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))
+					throw new System.InvalidOperationException(target.GetType().Name + "." + name + " is null and cannot be made here");
+				inner = System.Activator.CreateInstance(type, true);
+			}
+			Assign(inner, path, step + 1, value);
+			if (created || type.IsValueType) Write(target, name, inner);
+		}
+
+		static void Write(object target, string name, object value)
+		{
+			MemberInfo member = Find(target, name, true);
+			FieldInfo field = member as FieldInfo;
+			if (field != null) field.SetValue(target, value);
+			else ((PropertyInfo)member).SetValue(target, value);
+		}
+
+		// The field, or the property that can be written (or read), named name on the type or a base type.
+		static MemberInfo Find(object target, string name, bool write)
 		{
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			for (System.Type type = target.GetType(); type != null; type = type.BaseType)
 			{
 				FieldInfo field = type.GetField(name, flags);
-				if (field != null) { field.SetValue(target, value); return; }
+				if (field != null) return field;
 				PropertyInfo property = type.GetProperty(name, flags);
-				if (property != null && property.CanWrite) { property.SetValue(target, value); return; }
+				if (property != null && (write ? property.CanWrite : property.CanRead)) return property;
 			}
 			throw new System.MissingMemberException(target.GetType().Name, name);
 		}
